Presets are identified by their VehicleName, but the only way to get at one after parsing is by position in the list. Every caller that wants "Truck" or "Van" has to write its own search and decide for itself about letter case and duplicate names. A single lookup by vehicle name is needed. It should forgive case differences in hand-edited JSON and report a missing preset without throwing.

These helpers cover three steps. ParseValues turns JSON into a VehicleConfigurations whose Configurations list holds VehicleConfigurationInfo entries. WriteDefaultValues produces that same shape. ConfigureVehicle applies one entry. Each entry carries a VehicleName, and that name is the natural key a game would use to pick a preset for a given car. Nothing here links a name to an entry, though. The code that loads a car probably gets its info from the parsed GameConfig.VehicleConfs by name, and the test simply takes Configurations[0]. That index only works because the defaults happen to put MonsterNew first.

The fix belongs with ParseValues, because it works on the type that method returns. I will add a public static lookup that takes the parsed VehicleConfigurations and a name and returns the matching VehicleConfigurationInfo. The other option would be an overload of ConfigureVehicle that takes a list and a name and applies the match in one step. I am not doing that, because it would tie "preset not found" to configuring. A caller that only wants to read maxSpeedForward, or wants to fall back to a different preset, would lose the choice. Returning the entry keeps ConfigureVehicle exactly as it is and leaves the caller in control. The class holds no fields, so the new method stays stateless like the rest.

On matching, I compare with string.Equals and StringComparison.OrdinalIgnoreCase. The JSON is meant to be edited by hand, and "truck" versus "Truck" is an easy slip. Ordinal comparison avoids culture surprises. I qualify it as System.StringComparison, the same way the file already writes System.IO.File, so no new using is needed. The search runs in list order and returns the first hit, so with duplicate names the earlier entry wins, matching the order WriteDefaultValues writes them in. The method returns null in four cases: the wrapper is null, its Configurations list is null, the name is null, or nothing matches. A parse of JSON that lacks the Configurations key could probably leave the list null, depending on how that class initialises it. Null entries are skipped instead of dereferenced. The return type is a class, as ConfigureVehicle's own "must be non-null" remark already implies.

Some examples against the default presets. Today, asking for "truck" means writing a loop by hand. With the lookup, "truck" returns the Truck entry, with maxSpeedForward 16 and WheelConf.WheelMass 20. "Armored" returns the entry with SuspensionDamper 4000. "Bus" returns null. The header comment lists what the file offers, so it needs a sentence about the lookup to stay accurate. No existing signature or behaviour changes, so ParseValues, WriteDefaultValues and ConfigureVehicle callers compile and behave as before.

A test should write the defaults, parse them back, and check several things. A differently-cased name must find the right entry, for example "van" gives maxSpeedForward 17 and damper 2000. An unknown name must give null. A list with two entries of the same name must return the first.

@@ -2,7 +2,8 @@
  * Copies a vehicle preset onto a VehicleController and its WheelColliders, reads preset lists from
  * JSON, and writes a built-in preset list out as JSON. ParseValues and WriteDefaultValues both use
  * the VehicleConfigurations shape, so a file written by WriteDefaultValues can be read back by
- * ParseValues. ConfigureVehicle takes one VehicleConfigurationInfo, such as an entry of that list.
+ * ParseValues. FindConfiguration picks one entry out of such a list by its VehicleName.
+ * ConfigureVehicle takes one VehicleConfigurationInfo, such as an entry of that list.
  * It pushes the InternalConf values onto the controller, then the WheelConf values and both
  * friction curves onto every wheel. Nothing is cached between calls; each call reads straight from
  * the arguments it is given.
@@ -106,6 +107,29 @@
         {
             return JsonUtility.FromJson<VehicleConfigurations>(JsonData);
         }
+
+        /// <summary>
+        /// Returns the first preset in Configurations whose VehicleName equals VehicleName,
+        /// ignoring case, so "truck" finds the "Truck" entry. Entries are searched in list order,
+        /// so when two presets share a name the earlier one wins. Returns null when no entry
+        /// matches, when VehicleName is null, or when the list itself is null, leaving the caller
+        /// to decide what a missing preset means.
+        /// </summary>
+        public static VehicleConfigurationInfo FindConfiguration(VehicleConfigurations Configurations, string VehicleName)
+        {
+            if (Configurations == null || Configurations.Configurations == null || VehicleName == null)
+            {
+                return null;
+            }
+            foreach (var Entry in Configurations.Configurations)
+            {
+                if (Entry != null && string.Equals(Entry.VehicleName, VehicleName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return Entry;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Builds five presets in code, in the order MonsterNew, Carrier, Truck, Van, Armored, and
         /// writes them as one JSON object to Path. The output has the same shape that ParseValues
